The helper in the tutorial test that reads saved PlayFab data writes its request handling twice, once for the player's own data and once for the read-only data. The checks on equipped abilities and weapon choose between them with a bare `true`, which says nothing to a reader. Keep the handling in one place and make each check say which data it reads, with every expectation unchanged.

`UserData` takes a key and an optional `readOnly` flag, builds one request, and then branches. Both branches pass the same request, the same result callback and the same throwing error callback. The only difference is the PlayFab method called, `GetUserReadOnlyData` or `GetUserData`. Any change to how a result is kept or an error is reported has to be made twice, and nothing keeps the two in step. The flag also defaults to false, so a check that forgets it still compiles and quietly reads the wrong data.

The two checks near the end show the awkward side. `UserData("AbilityEquipped", true)` and `UserData("ItemEquipped", true)` are about records held in read-only data, yet in the calls themselves only a trailing `true` after a long JSON literal carries that fact. I want the name to carry it: `UserData` for the player's own data and `ReadOnlyUserData` for the other, each a one-line method over a shared `SavedValue` that takes the call to make. `UserData` keeps its name, so any use that passes only a key compiles and reads the same data as before. These helpers are private to the class, so dropping the flag reaches nothing outside it.

Swapping the boolean for a named argument at the two checks would be smaller, but the doubled callbacks and the silent default would remain. Passing the PlayFab methods directly as method groups looks neater than lambdas, but the SDK methods probably declare further optional parameters, and a method group with those does not convert to a three-argument delegate. Small lambdas that forward the request and both callbacks work either way. The delegate type has to name `PlayFabError`, which belongs to the `PlayFab` namespace, so I expect no new import.

For the weapon check, today's call with `"ItemEquipped"` and `true` builds a request whose `Keys` holds that one key, goes to `GetUserReadOnlyData`, and is expected to give `{"Items":[{"instanceId":"SEEDWEAP00000001","idChar":1010301}]}`. `ReadOnlyUserData("ItemEquipped")` sends the same request to the same method and returns the same text. A plain `UserData("ItemEquipped")` goes to `GetUserData` both before and after. For a key that is absent from the returned data, the `TryGetValue` line still gives null in either case.

The helper depends on the callback having run before the call returns, because `data` is read straight afterwards. That stays true of `SavedValue`, so the comment stays with it, and an error still throws an exception carrying the generated report. No new case is needed: the two JSON comparisons already pin the read-only path down to the exact text, and they must keep their literals character for character. The waits on `Me.AbilityEquipped` and `Me.ItemsEquipped` before them also stay, since the records are compared only once the picks have arrived.

@@ -42,15 +42,23 @@
         Live<NPCChatBoxController>().OnClickNextText();
     }
 
-    static string UserData(string key, bool readOnly = false)
+    /// <summary>The value under the key in the player's own user data, or null if it is absent.</summary>
+    static string UserData(string key) =>
+        SavedValue(key, (request, onResult, onError) => PlayFabClientAPI.GetUserData(request, onResult, onError));
+
+    /// <summary>The value under the key in the player's read-only data, or null if it is absent.</summary>
+    static string ReadOnlyUserData(string key) =>
+        SavedValue(key, (request, onResult, onError) => PlayFabClientAPI.GetUserReadOnlyData(request, onResult, onError));
+
+    /// <summary>Asks for the one key through the given PlayFab call and returns its value.</summary>
+    static string SavedValue(string key, Action<GetUserDataRequest, Action<GetUserDataResult>, Action<PlayFabError>> get)
     {
         // The result is read right after the request, so this relies on the callback having run
         // during the call. An error callback throws, and a key that is absent from the data gives
         // null.
         GetUserDataResult data = null;
         var request = new GetUserDataRequest { Keys = new List<string> { key } };
-        if (readOnly) PlayFabClientAPI.GetUserReadOnlyData(request, r => data = r, e => throw new Exception(e.GenerateErrorReport()));
-        else PlayFabClientAPI.GetUserData(request, r => data = r, e => throw new Exception(e.GenerateErrorReport()));
+        get(request, r => data = r, e => throw new Exception(e.GenerateErrorReport()));
         return data.Data.TryGetValue(key, out UserDataRecord record) ? record.Value : null;
     }
 
@@ -122,12 +130,12 @@
         Assert.True(RealTime.Run(() => Me.AbilityEquipped.Count == 4, 3));
         // The four picked abilities are stored on the server as JSON in read-only data, each tied
         // to the same fighter id.
-        Assert.Equal("{\"Abilities\":[{\"id\":3010100,\"idChar\":1010301},{\"id\":3010200,\"idChar\":1010301},{\"id\":3010300,\"idChar\":1010301},{\"id\":3010400,\"idChar\":1010301}]}", UserData("AbilityEquipped", true));
+        Assert.Equal("{\"Abilities\":[{\"id\":3010100,\"idChar\":1010301},{\"id\":3010200,\"idChar\":1010301},{\"id\":3010300,\"idChar\":1010301},{\"id\":3010400,\"idChar\":1010301}]}", ReadOnlyUserData("AbilityEquipped"));
         pick.NPCChatCompled();
         // The list is expected to hold exactly one item; Single throws otherwise.
         pick.ListEquipmentItem.Single().OnClickItemTutorial();
         pick.OnClickEquipment_Ok();
         Assert.True(RealTime.Run(() => Me.ItemsEquipped.Count == 1, 3));
-        Assert.Equal("{\"Items\":[{\"instanceId\":\"SEEDWEAP00000001\",\"idChar\":1010301}]}", UserData("ItemEquipped", true));
+        Assert.Equal("{\"Items\":[{\"instanceId\":\"SEEDWEAP00000001\",\"idChar\":1010301}]}", ReadOnlyUserData("ItemEquipped"));
     }
 }
